When reading a worksheet fails partway, the caller silently gets a table holding only the columns read so far, which looks like a complete sheet. A failed read should leave the table empty, and any failure to open or read a sheet should leave a diagnostic trace naming the sheet and the reason.

The method has two catch blocks that discard what they catch. The one around the `Worksheets[sheetName]` lookup sets `worksheet` to null, and the method returns. The outer one does nothing at all, and the comment above `PadToLongestColumn` admits the result: padding is skipped and the columns read so far stay in the table. Nothing tells the caller that this happened, and a truncated table is worse than none because it passes for real data.

Take a sheet "Orders" with three columns, where Excel rejects a call while the third is being read. Today the table comes back with entries under keys 0 and 1, and no message appears anywhere. With the change the table comes back empty, and the trace says that worksheet 'Orders' could not be read, followed by the exception's message. For a misspelt name such as "Ordres", `worksheet` still becomes null and the method still returns early; the only difference is a trace line saying the sheet could not be opened and why. That line matters because a busy Excel can fail the lookup just as an unknown name does.

I considered letting the exception escape, but `ReadSheetInto` is called as a plain statement with a table and a name, and that caller has probably never had to handle a throw from it. Clearing the table and returning normally keeps that contract. `Trace` suits this because it needs no new dependency and shows no dialog during a batch run. I clear before tracing, so the table is already empty whatever a trace listener does.

The comment about the skipped padding becomes false, so it has to change too. A test should force a failure after at least one column has been stored and check that the table is empty and that the trace contains the sheet name. A second should ask for an unknown sheet and check that the call returns without throwing and leaves its own trace line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace PririTia
@@ -30,8 +31,11 @@
 					// into null.
 					worksheet = ExcelWorkbook.Worksheets[sheetName];
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Usually an unknown name, but a busy Excel can end up here as well, so the
+					// reason is recorded.
+					Trace.WriteLine("Worksheet '" + sheetName + "' could not be opened: " + ex.Message);
 					worksheet = null;
 				}
 
@@ -119,13 +123,17 @@
 					table.ColumnNames.Add(column - 1, header.Trim());
 				}
 
-				// On an error this is skipped, leaving the columns read so far.
+				// On an error this is skipped; the catch below then empties the table.
 				table.PadToLongestColumn();
 
 				#endregion
 			}
-			catch
-			{ // Restricted return on error
+			catch (Exception ex)
+			{
+				// Columns read before the error would pass for a complete sheet, so none are kept.
+				// The caller still gets a normal return, with an empty table.
+				table.Clear();
+				Trace.WriteLine("Worksheet '" + sheetName + "' could not be read, table left empty: " + ex.Message);
 			}
 		}
 		#endregion
